AutoAnchor gives no visual feedback in the editor. When a designer selects an anchored object, nothing shows which of the nine anchor points it is tied to or where that point sits for the reference camera. Because offsetFromAnchor is subtracted, positive values move the object left and down, so tuning the offset is mostly trial and error in play mode. Selecting an anchored object should draw the current anchor point and a line from it to the object in the scene view, in a colour the designer can change. Runtime positioning must stay exactly as it is.

Every frame, Update picks the reference camera, falling back to Camera.main. It then works out the anchor's screen position in pixels with two switches over the anchor, one for y and one for x. After that it subtracts the scaled offset and projects the result into viewport or world space. All of this happens only at runtime. In the editor the component draws nothing, so a designer has to work out the anchor from the enum value and guess the direction of the offset. The comment in Update notes that a positive x goes left of the anchor and a positive y goes below it. That sign convention is easy to forget while tuning.

Unity calls OnDrawGizmosSelected in the editor while the object is selected, so that is where I will draw the feedback. It shows a small wire sphere at the anchor point and a line from there to the object's current position. Using the Selected variant keeps a scene with many anchored HUD pieces from filling up with markers. The designer only sees the marker for the object they are working on.

The gizmo needs the same anchor screen position that Update computes. If I copied the two switches into the gizmo method, the two copies could drift apart, and the marker would then point somewhere the object never goes. So I am moving the switches into a private static helper. It takes the anchor and the camera and returns the pixel position, with the comment about unset coordinates defaulting to 0 moved along with it. Update then starts from that helper's result and continues exactly as before with the screenCorrector subtraction. The helper takes the anchor as a parameter instead of reading the field, so it stays a pure function of its inputs.

SetAnchor also has anchor switches. They compute the anchor minus the current position, and they could be expressed through the same helper. I am leaving them alone. The gizmo does not depend on them, and rewriting them would widen the change without improving what the designer sees.

For example, with a camera of pixelWidth 800 and pixelHeight 600, UpperRight gives (800, 600), MiddleCenter gives (400, 300) and LowerLeft gives (0, 0). These are the same values the inline switches produce today. The y switch only assigns for the Middle and Upper rows and the x switch only for the Center and Right columns. The helper starts from a zero vector just as Update did. So an offset of (50, 20) under UpperRight still places the object at screen (750, 580), and runtime behaviour does not change.

In the gizmo, the camera is chosen the same way as in Update. With no camera the method simply returns. Update logs the name and calls Debug.Break in that case, but doing that on every scene repaint would pause the editor constantly. Drawing nothing is the right answer for a purely visual aid.

GUIElements are a special case. Update treats their transform.position as viewport coordinates, so a world-space sphere at the projected anchor would not line up with what they render, and I skip them. The isGUIElement field is only set in Start, which does not run in edit mode. The gizmo therefore checks GetComponent<GUIElement>() itself. That costs one component lookup per repaint, and only while the object is selected.

For world-space objects I project the anchor at the object's current camera depth, taken from WorldToScreenPoint(transform.position).z. That is the same plane Update uses. I then copy the object's z onto the projected point, as Update does, so the marker sits in the object's plane.

For an orthographic camera the depth does not affect x and y. For a perspective camera it does, so the marker moves with the object's distance, which matches where Update would put it. If the object is behind the camera the depth is negative and the marker lands mirrored. That is odd, but such an object is not visible in that camera anyway.

The marker radius should stay readable at any zoom and camera size. I project a second point a fixed number of pixels to the right of the anchor at the same depth and use the world distance between the two points as the radius. The pixel size is a private constant. The colour is a public field defaulting to yellow, so it appears in the inspector and can be changed when it clashes with the art. Adding a serialized field with a default does not affect existing scenes; they simply pick up yellow.

What the line shows depends on the mode. At runtime Update pins the object, so the line is the applied offset drawn on screen, running from the anchor towards the lower left for positive values. In edit mode the class has no ExecuteInEditMode, so the object stays where it was authored. The line then shows how far that position is from the anchor. That is also useful, because it is roughly the offset SetAnchor with maintainRelativeOffset would derive, after scaling by ScreenTools. The file header gets a sentence mentioning the gizmo so the class description stays complete.

A test should pin down that the refactor leaves positioning unchanged. Using an orthographic reference camera and minimumScreenRatio 1, as the library tests already set up, it should check the object's position after Update for each of the nine anchors with a zero offset and with a non-zero offset, compared against the known corner, edge and centre points. Gizmo drawing itself is editor-only and is best checked by eye. The important guarantee is that Update and the gizmo share one computation.

@@ -4,7 +4,8 @@
  * other objects in world space at their current camera depth. SetAnchor can switch anchors while
  * re-deriving the offset so the object stays where it is. PushStatus and PopStatus save and
  * restore anchor, offset and optionally local scale on a stack, and PopStatusWithAnimation tweens
- * back to them while Update keeps following the changing offset.
+ * back to them while Update keeps following the changing offset. While selected in the editor, the
+ * object draws its current anchor point and a line from it to the object as a gizmo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		/// When null, Camera.main is used, looked up again on each call.
 		/// </summary>
 		public Camera referenceCamera;
+		/// <summary>
+		/// Colour of the anchor marker and offset line drawn while the object is selected.
+		/// </summary>
+		public Color anchorGizmoColor = Color.yellow;
+		private const float anchorGizmoPixelSize = 8f;
 		private bool isGUIElement;
 		
 		/// <summary>
@@ -57,10 +63,39 @@
 				Debug.Break();
 			}
 			
+			Vector2 screenPosition = GetAnchorScreenPosition(anchor, cam);
+			
+			Vector2 screenCorrector = ScreenTools.PixelsToScreenRatio(offsetFromAnchor, minimumScreenRatio);
+			// The offset is subtracted, so a positive x puts the object left of the anchor and a
+			// positive y puts it below.
+			screenPosition -= screenCorrector;
+			
+			Vector3 screenProjection;
+			if (isGUIElement)
+			{
+				screenProjection = cam.ScreenToViewportPoint(screenPosition);
+			}
+			else
+			{
+				// Uses the object's current distance from the camera as depth, so the world point
+				// stays in the object's plane.
+				screenProjection = cam.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, cam.WorldToScreenPoint(transform.position).z));
+			}
+			// Keeps the object's own z so only x and y follow the anchor.
+			screenProjection.z = transform.position.z;
+			transform.position = screenProjection;
+		}
+		
+		/// <summary>
+		/// Screen position in pixels of the given anchor point for the given camera, before any
+		/// offset is applied. Shared by Update and the editor gizmo so both agree.
+		/// </summary>
+		private static Vector2 GetAnchorScreenPosition(TextAnchor anchorPoint, Camera cam)
+		{
 			// Coordinates left unset by the switches stay 0, so Lower anchors sit on the bottom
 			// edge and Left anchors on the left edge.
 			Vector2 screenPosition = new Vector2();
-			switch (anchor)
+			switch (anchorPoint)
 			{
 				case TextAnchor.MiddleCenter:
 				case TextAnchor.MiddleLeft:
@@ -73,7 +108,7 @@
 					screenPosition.y = cam.pixelHeight;
 					break;
 			}
-			switch (anchor)
+			switch (anchorPoint)
 			{
 				case TextAnchor.MiddleCenter:
 				case TextAnchor.LowerCenter:
@@ -86,26 +121,35 @@
 					screenPosition.x = cam.pixelWidth;
 					break;
 			}
-			
-			Vector2 screenCorrector = ScreenTools.PixelsToScreenRatio(offsetFromAnchor, minimumScreenRatio);
-			// The offset is subtracted, so a positive x puts the object left of the anchor and a
-			// positive y puts it below.
-			screenPosition -= screenCorrector;
-			
-			Vector3 screenProjection;
-			if (isGUIElement)
-			{
-				screenProjection = cam.ScreenToViewportPoint(screenPosition);
-			}
-			else
-			{
-				// Uses the object's current distance from the camera as depth, so the world point
-				// stays in the object's plane.
-				screenProjection = cam.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, cam.WorldToScreenPoint(transform.position).z));
-			}
-			// Keeps the object's own z so only x and y follow the anchor.
-			screenProjection.z = transform.position.z;
-			transform.position = screenProjection;
+			return screenPosition;
+		}
+		
+		/// <summary>
+		/// Draws the current anchor point and a line from it to the object while the object is
+		/// selected in the editor, so the effect of anchor and offsetFromAnchor can be seen.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			Camera cam = (referenceCamera != null) ? referenceCamera : Camera.main;
+			// GUIElements are placed in viewport space, where a world-space marker would not line
+			// up with what they show, and without a camera there is nothing to project onto.
+			if (cam == null || GetComponent<GUIElement>() != null)
+			{
+				return;
+			}
+			
+			// Projects the anchor at the object's own camera depth, the same plane Update uses,
+			// and sizes the marker to a fixed number of screen pixels.
+			float depth = cam.WorldToScreenPoint(transform.position).z;
+			Vector2 anchorScreen = GetAnchorScreenPosition(anchor, cam);
+			Vector3 anchorWorld = cam.ScreenToWorldPoint(new Vector3(anchorScreen.x, anchorScreen.y, depth));
+			Vector3 markerEdge = cam.ScreenToWorldPoint(new Vector3(anchorScreen.x + anchorGizmoPixelSize, anchorScreen.y, depth));
+			float markerRadius = Vector3.Distance(anchorWorld, markerEdge);
+			anchorWorld.z = transform.position.z;
+			
+			Gizmos.color = anchorGizmoColor;
+			Gizmos.DrawWireSphere(anchorWorld, markerRadius);
+			Gizmos.DrawLine(anchorWorld, transform.position);
 		}
 		
 		/// <summary>
